The form that an OnHandSetup hands out is the object it keeps its own state in. A caller who holds a form therefore sees its softkey, subjected flag and repeat count change whenever the setup changes, while its test setup stays old until somebody reads Form again. Writing to the form also silently alters the setup. Form should give an independent result on every read, reflecting the setup at that moment, with neither side affecting the other's softkey, flag, count or choice of test setup afterwards. Values, defaults and the serialized content must stay as they are.

OnHandSetup currently has no state of its own for three of its four values. Softkey, Subjected and Repeat read from and write to ohsetupForm, the single OnHandSetupForm that initForm creates. Only the test setup has a separate field. The serialization object therefore doubles as the storage, and that is where the trouble starts.

The Form property goes through getForm, which calls buildForm and then returns ohsetupForm itself. No copy is made anywhere along that path. Every reader of Form receives the same instance, and it is the very instance that the property setters keep writing to.

The result is a form that is only partly live. Take a setup built with softkey "F1", subjected true and repeat 3. A caller reads Form and keeps it, and then Repeat is set to 5. Under the present lines the held form now reports 5, although nobody touched it. Once the form is built fresh on each read, the held one still reports 3 and the next read reports 5.

The test setup behaves differently, which makes this worse than plain sharing. If TestSetup is replaced after the form is read, the held form keeps the old test setup's form, because buildForm is the only place that copies it in. As soon as any other code reads Form, the held form switches as well. So a held form can pair a new repeat count with an old test setup, and which pairing it has depends on unrelated reads.

The sharing also works in the other direction. A caller who sets Softkey to "F2" on the returned form changes what the setup's own Softkey property returns, since both look at the same object. Nothing in the name or shape of Form suggests that it is a way to modify the setup, and a write to the form's TestSetup is not kept at all, because the next read overwrites it.

The cure I prefer is to give the class its own fields for softkey, subjected and repeat next to testSetup, and to treat the form purely as output. Form then builds a new OnHandSetupForm from the four fields on every read. All four values follow one rule, and the half-live state cannot arise because no form is retained.

One alternative is to keep ohsetupForm as storage and return a copy of it from getForm. That would also isolate callers, but it leaves two forms in play and a storage object whose TestSetup member is meaningless between reads. Plain fields say more directly what the object holds, and the construction of the form sits in one short method.

Another possibility is to cache the built form and drop it when a setter runs. That still hands the same instance to two readers who ask without a change in between, so a write by one reaches the other. Building the form costs one allocation and four assignments plus whatever the test setup's own form costs, and buildForm already asks for that on each read today.

With the fields in place initForm has no purpose left. In the main constructor every value it sets is assigned again right after it, through TestSetup, Softkey, Subjected and Repeat. The constructor that takes a PackageNavigator assigns Softkey and Subjected first thing in its try block; I should confirm that it goes on to assign Repeat and the test setup too, because an int field starts at 0 where initForm puts 1. Given that, both constructors end up with the same values as now.

The constructor parameters softkey and subjected will have the same names as the new fields. That is harmless here, because the constructor assigns through the capitalised properties, so the right-hand side is the parameter and the setter writes the field. I do not need to rename any parameter, which also keeps calls with named arguments compiling.

The isolation has a limit that I want to state in the comments. The nested TestSetupForm is whatever testSetup.Form returns, and I pass it on without copying it. If TestSetup shares its form in the same manner, writing inside that nested part can still reach the test setup. Curing that belongs to TestSetup, not to this class. What I can guarantee here is that a held form keeps the reference it was given, even when the setup is pointed at another test setup.

I keep the guard that yields a null TestSetupForm when there is no test setup, moved into a small method of its own. It preserves the present outcome and costs nothing. Likewise I leave Repeat free of any range check, since a count that is accepted now should still be accepted, and validating it is a separate question.

For callers the public surface is unchanged: the same constructors, the same properties, the same types. OnHandSetupPackage takes its form from onhandSetup.Form, and the form it gets carries the same values as before. What does change is that code holding a form across later setter calls no longer sees those calls, so it is worth checking that the package reads Form when it is about to serialize and not once at the start.

A test should pin both directions. Build a setup with "F1", true and 3, read Form, then set Softkey, Subjected, Repeat and TestSetup to other values and check that the first form still has the old ones while a second read has the new ones. Then write to a returned form and check that the setup's properties are unaffected. Asserting that two consecutive reads return different instances guards against a cached form coming back. The existing round trip through OnHandSetupPackage already covers that the serialized values survive.

@@ -1,7 +1,9 @@
 /*
  * Wraps a required TestSetup with a softkey, a subjected flag and a repeat count, and serializes
- * them through an OnHandSetupForm. Softkey, Subjected and Repeat are stored directly in that form,
- * while the test setup's form is copied in only when Form is read. It can also be read from a
+ * them through an OnHandSetupForm. All four are held in this object, and every read of Form builds
+ * a new form from them. A form already handed out therefore keeps its values when this object
+ * changes, and writing to such a form does not change this object. The nested test setup form is
+ * the one TestSetup.Form returns at that moment; it is not copied. It can also be read from a
  * PackageNavigator, where the three values come from attributes and the test setup comes from an
  * sta:TestSetup child.
  */
@@ -13,7 +15,9 @@
 {
 	public class OnHandSetup
 	{
-		private OnHandSetupForm ohsetupForm;
+		private String softkey;
+		private bool subjected;
+		private int repeat;
 		private TestSetup testSetup;
 
 		public OnHandSetup(TestSetup setup) : this(setup, null) {
@@ -30,25 +34,14 @@
 		/// without any range check.
 		/// </summary>
 		public OnHandSetup(TestSetup setup, String softkey, bool subjected, int repeatCount) {
-			initForm();
 			TestSetup = setup;
 			Softkey = softkey;
 			Subjected = subjected;
 			Repeat = repeatCount;
 		}
 
-		private void initForm() {
-			ohsetupForm = new OnHandSetupForm();
-			ohsetupForm.Softkey = null;
-			ohsetupForm.Subjected = false;
-			ohsetupForm.Repeat = 1;
-			ohsetupForm.TestSetup = null;
-			testSetup = null;
-		}
-
 		public OnHandSetup(PackageNavigator navigator) {
 			if (navigator != null) {
-				initForm();
 				try {
 					Softkey = getSoftkeyFromXml(navigator);
 					Subjected = getSubjectedFromXml(navigator);
@@ -116,51 +109,68 @@
 			return tsetup;
 		}
 
+		/// <summary>
+		/// A new form on every read, filled with the values this object has at that moment. Read it
+		/// again after changing a property; a form read earlier does not follow the change.
+		/// </summary>
 		public OnHandSetupForm Form {
-			get { return getForm(); }
-		}
-
-		private OnHandSetupForm getForm() {
-			buildForm();
-			return ohsetupForm;
+			get { return buildForm(); }
 		}
 
 		/// <summary>
-		/// Only TestSetup needs copying here, because the other three values already live in the
-		/// form.
+		/// No reference to the result is kept here, so the caller is free to modify it.
 		/// </summary>
-		private void buildForm() {
+		private OnHandSetupForm buildForm() {
+			OnHandSetupForm form = new OnHandSetupForm();
+			form.Softkey = softkey;
+			form.Subjected = subjected;
+			form.Repeat = repeat;
+			form.TestSetup = getTestSetupForm();
+			return form;
+		}
+
+		/// <summary>
+		/// Passes on the form of the test setup as it is, without copying it, so how independent
+		/// the nested part is depends on TestSetup.
+		/// </summary>
+		private TestSetupForm getTestSetupForm() {
 			TestSetupForm tsform = null;
 			if (testSetup != null) {
 				tsform = testSetup.Form;
 			}
-			ohsetupForm.TestSetup = tsform;
+			return tsform;
 		}
 
+		/// <summary>
+		/// Null means that no softkey is assigned, and goes into the form as null.
+		/// </summary>
 		public String Softkey {
 			get {
-				return ohsetupForm.Softkey;
+				return softkey;
 			}
 			set {
-				ohsetupForm.Softkey = value;
+				softkey = value;
 			}
 		}
 
 		public bool Subjected {
 			get {
-				return ohsetupForm.Subjected;
+				return subjected;
 			}
 			set {
-				ohsetupForm.Subjected = value;
+				subjected = value;
 			}
 		}
 
+		/// <summary>
+		/// Any value is accepted and goes into the form unchanged; there is no range check.
+		/// </summary>
 		public int Repeat {
 			get {
-				return ohsetupForm.Repeat;
+				return repeat;
 			}
 			set {
-				ohsetupForm.Repeat = value;
+				repeat = value;
 			}
 		}
 
